A TimeZone holds an hour and a minute, but nothing treats the pair as one offset. Creation accepts any int, so 1 hour 75 minutes and 2 hours 15 minutes describe the same offset yet count as different, and nothing brings the first into the tidy form of the second. Callers must do the arithmetic themselves, including the awkward negative cases.

Please let callers read a zone's offset as a total in minutes, build a zone from such a total, tidy surplus minutes into the hour, and check or order two zones by offset. Existing creation, equality and accessors must behave exactly as now.

The class is a plain pair. Its create method makes two SchemaException.ensure calls, both passed true, so neither can reject anything, and its own comment says that negatives and a minute of 75 are accepted. The accessors hand the two ints back one at a time. Nothing combines them, although an hour and a minute in a time zone only mean something together, as one distance.

The gap shows most clearly in eq, which ends in eqHour(this, obj) && eqMinute(this, obj). Take create(1, 75) and create(2, 15). The hours are 1 and 2, so eq is false, although both stand for 135 minutes. That is a fair answer for a value type that compares its fields, but a caller who wants to know whether two zones are the same distance apart gets no help and has to multiply by hand.

One fix would be to make eq compare offsets, and another would be to have create carry the surplus straight away. I reject both. Changing eq would alter results that callers already get, and the hash code would have to agree with it. Carrying in create would mean that a caller who passes 75 no longer reads 75 back from getMinute. The stored pair may also be written out somewhere, which is a further reason to leave it alone. So the offset view sits beside the existing behaviour, and only callers who ask for it see it.

The base is getTotalMinutes, which is the hour times 60 plus the minute. I return a long because no range is enforced: with an hour of 100000000 the product is 6000000000, which does not fit an int. Widening the hour before the multiplication keeps the result exact for every pair that can be stored, so no caller gets a wrapped number and the getter never has to throw.

The sign rule needs to be stated rather than assumed. Both fields count with their own sign, so create(-3, -30) totals -210, while create(-3, 30) totals -180 plus 30, which is -150. The alternative is to let the minute borrow the sign of the hour, but that changes the meaning of a stored positive minute, and it does nothing for a zone of minus thirty minutes, whose hour is 0 and has no sign to lend. Plain addition is the literal reading of two signed ints. If some caller stores minus three thirty as -3 and 30, it would be surprised, so that usage still has to be checked, and the comment on the getter spells the case out.

Going the other way, createFromTotalMinutes divides by 60 for the hour and takes the remainder for the minute. C# integer division truncates towards zero and the remainder follows the dividend, so -210 gives -3 and -30, and -30 gives 0 and -30. The two parts therefore never pull in opposite directions, which fits the sign rule of the getter, and the sum of the parts always gives back the total that went in. Flooring would turn -30 into -1 and 30, which is correct arithmetic but harder to read.

The parameter is a long so that it takes whatever the getter returns. The hour may then not fit an int, and I put that one cast in checked, so the caller gets an OverflowException instead of a zone with a meaningless hour. The remainder is always between -59 and 59 and needs no such care. The pair then goes through create, so a zone built from a total passes the same ensure calls as any other.

With those two in place, normalize is just the trip there and back. For create(1, 75) the total is 135 and the result is hour 2, minute 15. For create(2, 15) the result equals the receiver, and since instances are immutable I return the receiver itself rather than a second equal object. The only failing case is an hour so close to the int limit that the carry pushes it over, such as int.MaxValue with a minute of 75, and there the checked cast throws.

Comparison comes in two forms. compareOffset returns -1, 0 or 1 from the two totals; I compare them rather than subtract, because narrowing a long difference to an int could flip its sign. sameOffset is the yes or no question, and it answers false for null. compareOffset has no sensible number to give for null, so a null argument simply fails there with a NullReferenceException. I do not implement a comparison interface, because a result of 0 for zones that Equals calls different would be a trap in sorted collections that use it implicitly.

The comments need a little work too. The header describes the class only as a pair with copying, equality and a cached hash, so it gains a sentence on the offset view and on equality staying field by field. The comment on create now says that values are stored as given and points to normalize, since that is where someone reading about a minute of 75 will want to go next.

Tests should pin down the totals 135, -210, -150 and -30 with their pairs, the round trip through createFromTotalMinutes, and normalize returning the same reference for a tidy zone. They should also check that create(1, 75) and create(2, 15) share an offset and compare as 0 while Equals remains false, that create(1, 75).getMinute() is still 75, that an hour of 100000000 does not wrap, and that a total too large for an int hour throws. A pair such as create(-1, 0) against create(0, -30) covers the ordering of negatives, where the expected answer is -1.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of an hour and a minute stored as plain ints. Changes are made by copying through
  * setHour and setMinute, equality compares both fields, and the hash code is cached after its
- * first computation.
+ * first computation. The pair can also be read, built, tidied and compared as one offset in
+ * minutes. That view is separate from equality, which stays field by field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -12,6 +13,8 @@
   public class TimeZone : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -2012536775;
+
+    private const int MINUTES_PER_HOUR = 60;
 
     private int hash;
 
@@ -27,12 +30,23 @@
 
     /// <summary>
     /// No range is enforced, because both ensure calls pass true. Any int is accepted, including
-    /// negatives or a minute of 75.
+    /// negatives or a minute of 75, and is stored as given. Use normalize to carry surplus minutes
+    /// into the hour.
     /// </summary>
     public static elmevio.odl.intf.types.datatypes.TimeZone create(int hour, int minute) {
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(true);
       return new TimeZone(hour, minute);
+    }
+
+    /// <summary>
+    /// Splits a total offset into hour and minute. Both parts take the sign of the total, so -210
+    /// gives hour -3 and minute -30. Throws System.OverflowException if the hour does not fit an int.
+    /// </summary>
+    public static elmevio.odl.intf.types.datatypes.TimeZone createFromTotalMinutes(long totalMinutes) {
+      int hour = checked((int) (totalMinutes / MINUTES_PER_HOUR));
+      int minute = (int) (totalMinutes % MINUTES_PER_HOUR);
+      return create(hour, minute);
     }
 
     public virtual int getHour() {
@@ -41,6 +55,15 @@
 
     public virtual int getMinute() {
       return minute;
+    }
+
+    /// <summary>
+    /// Returns the whole offset in minutes. Hour and minute each count with their own sign, so
+    /// hour -3 with minute -30 is -210, but hour -3 with minute 30 is -150. The result is a long
+    /// because the hour has no enforced range.
+    /// </summary>
+    public virtual long getTotalMinutes() {
+      return (long) getHour() * MINUTES_PER_HOUR + getMinute();
     }
 
     /// <summary>
@@ -57,6 +80,16 @@
       return new TimeZone(hour, minute);
     }
 
+    /// <summary>
+    /// Returns a TimeZone with the same total offset whose minute lies between -59 and 59 and never
+    /// has the opposite sign to the hour. A receiver already in that form is returned itself.
+    /// Throws System.OverflowException if the carried hour does not fit an int.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.datatypes.TimeZone normalize() {
+      TimeZone normalized = createFromTotalMinutes(getTotalMinutes());
+      return eq(normalized) ? this : normalized;
+    }
+
     public override bool Equals(object obj) {
       return obj is TimeZone && eq((TimeZone) obj);
     }
@@ -70,6 +103,26 @@
       }
       // Equal when both hour and minute are equal. Minute is compared only if the hours match.
       return eqHour(this, obj) && eqMinute(this, obj);
+    }
+
+    /// <summary>
+    /// True when both total offsets are equal, even if the fields differ, as with 1:75 and 2:15.
+    /// </summary>
+    public virtual bool sameOffset(TimeZone obj) {
+      return obj != null && compareOffset(obj) == 0;
+    }
+
+    /// <summary>
+    /// Orders by total offset: -1 if this offset is smaller than the other, 1 if it is larger and 0
+    /// if they are the same. A result of 0 does not imply Equals.
+    /// </summary>
+    public virtual int compareOffset(TimeZone obj) {
+      long mine = getTotalMinutes();
+      long other = obj.getTotalMinutes();
+      if (mine == other) {
+        return 0;
+      }
+      return mine < other ? -1 : 1;
     }
 
     private static bool eqHour(elmevio.odl.intf.types.datatypes.TimeZone o1, elmevio.odl.intf.types.datatypes.TimeZone o2) {
